Timed sequences on the gacha screen keep running after the player has left the panel they belong to. A repeat or unlock overlay, the end light, the exchange reveal and the happiness score sequence can all act on top of the next panel or the next draw. Each should stop once its panel is left, a new draw starts or the screen is set up again, and leave overlays, bars and score levels in their finished state. After that, `onRefreshAvatar` and `onRefreshScoreUp` must not fire for the abandoned sequence. Exchange slots must still be filled and saved as today.

Several panels on this screen play a chain of waits after they open. The end panel lights up after 0.7 s and may play a repeat or an unlock overlay, the exchange panel reveals its items one by one, and the score panel runs star flight, avatar refresh, stamp and level count-up. Each chain is a coroutine on the view, and none of them looks at whether its panel is still the one in use.

The root of it is in `SwitchTo`. It turns off the two lights, starts `SwitchWindow` and moves `currentNode`, but it tells no running chain that its panel is gone. `BackToBase` does its own switch and has the same gap, and the `STATE_ANI` case starts a new draw without any panel switch. `DelayPlayEndLight` shows the effect most simply: if the player leaves within 0.7 s, it still sets the result sprite and turns `endLight` on, after `SwitchTo` has just turned it off.

The score panel is the worst case. `OnCloseScoreUp` stops the coroutines of the three rows, but `PlayAnimation` runs on the view and so survives. Say the item is new and not part of a full set, the star and avatar delays are 0.5 s each, and the level-up delay is 1 s. Counted from the switch, the chain begins at 1 s, the star is due at 1.5 s, `onRefreshAvatar` at 2 s and `onRefreshScoreUp` at 3 s. If the player closes at 1.2 s, all three still happen behind whatever panel comes next.

The repeat overlay has a different cost. It hides `progressBarEnd`, shows `progressBarRepeat`, and puts both back only after its play-time wait. Take a repeat delay of 1 s, a play time of 2 s, a total of 40 and a delta of 20. The bars are restored and refreshed 3.3 s after the result appears, so a draw started at 1.5 s runs with the overlay up and the wrong bar showing for another 1.8 s, unless the inspector's lock time happens to cover it.

So two things are needed: a way for a chain to learn that it is stale, and a way to put the screen into the state the chain would have left behind. I use a counter, `panelSequence`, which a chain copies when it starts and compares after each wait. Beside it goes one action, `panelSequenceFinish`, which holds the clean-up of the chain that needs one. `EndPanelSequence` advances the counter and then runs that action once.

The file already stops one coroutine with `StopCoroutine` and a name, but that only reaches coroutines that were started by name, and these are started from an enumerator. Keeping `Coroutine` handles is possible, yet the exchange and score chains call `SwitchTo` from inside themselves, so a handle scheme would have to take care not to stop the caller. With the counter, those two simply read the value after `SwitchTo` returns. `StopAllCoroutines` on the view is out of the question, because it would also kill `SwitchWindow`, which still has to show the new panel and run `showAction`.

The natural end of the repeat and unlock overlays calls the same clean-up, but through `RunPanelSequenceFinish` and without advancing the counter. The end light runs beside them on the same counter value, and a short overlay must not cancel it. `FinishRepeatAnimation` restores the end bar, hides the overlay and refreshes the bars with the current progress. In the 40 and 20 example, starting a draw at 1.5 s now refreshes the bars with those values at once. The trailing 2 s wait in the old repeat chain had nothing after it, so I leave it out.

Ending the chains on entry to `STATE_ANI` matters for the values as well as the timing. At that moment `progressTotal` and `progressDelta` should still belong to the draw being left. If the clean-up waited for the next end panel, it would probably read the next draw's numbers and give away the new progress before its own animation had played.

Leaving the score panel early raises a question about data. `PlayAnimation` ends by raising `onRefreshScoreUp`, and the count-up that follows presumably also brings `oldScoreLevel` up to `newScoreLevel`. If I only cancelled, the next opening could start its rows from outdated levels. `FinishScorePanel` therefore copies the new levels over when the event has not been raised yet and some level rose. With old levels 2, 3, 1 and new levels 2, 4, 1, closing at 1.2 s now raises neither event and leaves `oldScoreLevel` at 2, 4, 1.

The test for a rise is the one `RefreshScoreUp` already makes, so I move it into `HasScoreRise` and use it in both places. The old loop also counted `maxLevelIndex`, which nothing in the method read. For the lists above the largest rise was 1 and the count-up started; `HasScoreRise` returns true at the second entry and it still starts. Equal or lower levels still start nothing.

`OnCloseScoreUp` has to end the chain itself, before `BackToStart`, instead of waiting for a later panel switch. It also keeps stopping the rows unconditionally, since the panel can probably be reached without the score chain having registered its clean-up. In `DelayRefreshAvatarItemScoeUI` I put `SwitchTo` ahead of `ResetScoreUpView`: if the panel is opened again while its own chain is running, the clean-up updates the levels first and the rows then start from them. Star flight and stamp had no waits inside them, so they become plain methods.

The exchange panel needs more restraint. Its slots get their textures and item ids only after the opening waits, and the shown ids are then saved. I know the collection tests pick the first slot and pass it to `OnClickCreditItem`, which relies on that id. So the filling and saving always run to the end, and only the light, the clip and the reveal of the items check the counter. Picking the first item while the others are still appearing now stops the rest of the reveal once the panel is switched.

`Refresh` also ends any chain. Unity drops a view's coroutines when its object is deactivated, so a screen closed in the middle of an overlay could come back with `repeat_unlock_panel` still active and the end bar hidden. The clean-up action is still held at that point, and running it at the start of `Refresh` puts things right. On a first opening there is no action, so nothing extra happens. It runs before the method assigns `currentNode`, though the clean-up does not depend on that.

A test should open the score panel for a new item, close it before the star delay has passed, advance well beyond all delays, and check that neither event fired and that `oldScoreLevel` equals the new levels. A second should leave the end panel during the repeat animation and check that `progressBarEnd` is active and the overlay is not. A third should leave the exchange panel after the first item appears and check that later items stay hidden while `LastExchangeRandomItems` holds every id. What still has to be checked is whether the listener behind `onRefreshScoreUp` does any work beyond the count-up, because an early close now skips it.

@@ -666,11 +666,16 @@
 		}
 
 		/// <summary>
-		/// Items whose anim is 0 show no result sprite, but the end light still turns on.
+		/// Items whose anim is 0 show no result sprite, but the end light still turns on. Neither
+		/// appears if the result has been left during the wait.
 		/// </summary>
 		IEnumerator DelayPlayEndLight(IAvatarItem item)
 		{
+			int sequence = panelSequence;
 			yield return new WaitForSeconds(0.7f);
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			if (item != null) {
 				if (item.anim != 0) {
 					IAvatarAnimation animation = avatarAnimationList.GetAnimationByID (item.anim);
@@ -712,37 +717,78 @@
 		public Animation exchange_desc_2;
 
 		/// <summary>
-		/// For the repeat animation's duration the end bar is swapped for the repeat bar;
-		/// afterwards the end bar returns and the bars are refreshed with the current progress.
+		/// For the repeat animation's duration the end bar is swapped for the repeat bar.
+		/// FinishRepeatAnimation undoes this, either at the end of the animation or as soon as the
+		/// result is left.
 		/// </summary>
 		IEnumerator PlayRepeatAvatarAnimation()
 		{
+			int sequence = panelSequence;
+			panelSequenceFinish = FinishRepeatAnimation;
 			NGUIMask.CurrentInstance.LockUI (repeatAnimationLockTime);
 			yield return new WaitForSeconds(repeatAnimationDelay);
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			repeat_unlock_panel.SetActive (true);
 			yield return new WaitForSeconds (0.3f);
-			progressBarEnd.gameObject.SetActive (false);
-			progressBarRepeat.gameObject.SetActive (true);
-			this.repeatitemAnimation.gameObject.SetActive(true);
+			if (sequence != panelSequence) {
+				yield break;
+			}
+			ShowRepeatBar (true);
 			yield return new WaitForSeconds (repeatAnimationPlayTime);
-			this.repeatitemAnimation.gameObject.SetActive(false);
-			progressBarEnd.gameObject.SetActive (true);
-			progressBarRepeat.gameObject.SetActive (false);
+			if (sequence != panelSequence) {
+				yield break;
+			}
+			RunPanelSequenceFinish ();
+		}
+
+		/// <summary>
+		/// Shows either the repeat animation with its own bar or the normal end bar.
+		/// </summary>
+		private void ShowRepeatBar(bool isRepeat)
+		{
+			progressBarEnd.gameObject.SetActive (!isRepeat);
+			progressBarRepeat.gameObject.SetActive (isRepeat);
+			this.repeatitemAnimation.gameObject.SetActive(isRepeat);
+		}
+
+		/// <summary>
+		/// The end bar returns and the bars are refreshed with the current progress.
+		/// </summary>
+		private void FinishRepeatAnimation()
+		{
+			ShowRepeatBar (false);
 			repeat_unlock_panel.SetActive (false);
 			RefreshProgressBar(progressTotal, progressDelta);
-			yield return new WaitForSeconds (2f);
+		}
+
+		private void FinishUnlockAnimation()
+		{
+			this.unlockAvatarAnimation.gameObject.SetActive(false);
+			repeat_unlock_panel.SetActive (false);
 		}
 
 		IEnumerator PlayUnlockAvatarAnimation()
 		{
+			int sequence = panelSequence;
+			panelSequenceFinish = FinishUnlockAnimation;
 			NGUIMask.CurrentInstance.LockUI (unlockAvatarAniLockTime);
 			yield return new WaitForSeconds (unlockAvatarAniDelay);
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			repeat_unlock_panel.SetActive (true);
 			yield return new WaitForSeconds (0.3f);
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			this.unlockAvatarAnimation.gameObject.SetActive(true);
 			yield return new WaitForSeconds (unlockAvatarAniPlayTime);
-			this.unlockAvatarAnimation.gameObject.SetActive(false);
-			repeat_unlock_panel.SetActive (false);
+			if (sequence != panelSequence) {
+				yield break;
+			}
+			RunPanelSequenceFinish ();
         
 		}
 		/// <summary>
@@ -753,6 +799,9 @@
 		public override void Refresh()
 		{				
 			exchangeMaxAniamtion.on_stop_play += PlayExchangeItemAnimation;
+			// Deactivating the view kills its coroutines, so a sequence cut off that way is
+			// finished here.
+			EndPanelSequence ();
 			startGachaPanel.SetActive (true);
 			ResetState (this.startGachaPanel);
 			this.currentNode = this.startGachaPanel;
@@ -807,6 +856,8 @@
 				SwitchTo (endGachaPanel, doneAction);
 				break;
 			case STATE_ANI:
+				// A new draw does not switch panels, so the last result's sequence ends here.
+				EndPanelSequence ();
 				gachaResultItem.sprite2D = null;
 				StopCoroutine ("DelayResetGacha");
 				if (doneAction != null) {
@@ -971,10 +1022,14 @@
 			exchangeLight.SetActive (false);
 
 			SwitchTo (creditExchageView);
+			// Read after SwitchTo, which ends the sequence of the panel being left.
+			int sequence = panelSequence;
 			gachaResultItem.sprite2D = null;
 			NGUITools.DestroyChildren (avatarContainer.transform);
 			yield return new WaitForSeconds (0.6f);
-			exchangeLight.SetActive (true);
+			if (sequence == panelSequence) {
+				exchangeLight.SetActive (true);
+			}
 			exchangeMaxAniamtion.gameObject.SetActive(true);
 
 			yield return new WaitForSeconds (exchangeMCDelay);
@@ -1003,14 +1058,25 @@
 			}
 			PlayerPrefs.SetString("LastExchangeRandomItems", randomItems);
 			PlayerPrefs.Save ();
+			// The items are filled in and saved in any case; only the reveal depends on the panel
+			// still being open.
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			exchangeMaxAniamtion.gotoAndPlay(1);
 
 			yield return new WaitForSeconds (itemAnimationDelay);
 			for (int i = 0; i < exchangeItemsAnimation.Length && i < items.Length; i++) {
+				if (sequence != panelSequence) {
+					yield break;
+				}
 				exchangeItemsAnimation [i].gameObject.SetActive (true);
 				yield return new WaitForSeconds (itemIntervalDelay);
 			}
 
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			exchange_desc_2.gameObject.SetActive (true);
 		}
 
@@ -1086,6 +1152,7 @@
 			if (this.currentNode == this.startGachaPanel){
 				return;
 			}
+			EndPanelSequence ();
 			StartCoroutine(this.SwitchWindow(currentNode, startGachaPanel,null));
 			this.lastNode = this.currentNode;
 			this.currentNode = this.startGachaPanel;
@@ -1133,11 +1200,46 @@
 		/// </summary>
 		public void SwitchTo(GameObject newNode, System.Action showAction = null)
 		{
+			EndPanelSequence ();
 			exchangeLight.SetActive (false);
 			endLight.SetActive(false);
 			StartCoroutine(this.SwitchWindow(currentNode, newNode, showAction));
 			this.lastNode = this.currentNode;
 			this.currentNode = newNode;
+		}
+
+		/// <summary>
+		/// Number of the current panel sequence. A timed sequence copies it when it starts and
+		/// stops after a wait if the number has changed, because its panel has been left.
+		/// </summary>
+		private int panelSequence = 0;
+		/// <summary>
+		/// Puts the screen into the state the running sequence would have left behind; null when
+		/// there is nothing to finish.
+		/// </summary>
+		private System.Action panelSequenceFinish;
+
+		/// <summary>
+		/// Makes every running panel sequence stale and finishes the one that registered a
+		/// clean-up. SwitchWindow is not affected, so the new panel still shows.
+		/// </summary>
+		private void EndPanelSequence()
+		{
+			panelSequence++;
+			RunPanelSequenceFinish ();
+		}
+
+		/// <summary>
+		/// Runs the clean-up at most once. The number is left alone, so a sequence that ends by
+		/// itself does not stop another one on the same panel.
+		/// </summary>
+		private void RunPanelSequenceFinish()
+		{
+			System.Action finish = panelSequenceFinish;
+			panelSequenceFinish = null;
+			if (finish != null) {
+				finish ();
+			}
 		}
 
 		/// <summary>
@@ -1282,41 +1384,82 @@
 		public float closeScoreUpdelay;
 		/// <summary>
 		/// The delays add up one after another. Star flight runs only for a new item, and the stamp
-		/// only for a full set; both are started as separate coroutines, so they do not hold up the
-		/// sequence that ends with onRefreshScoreUp.
-		/// </summary>
-		IEnumerator PlayAnimation()
+		/// only for a full set. The sequence ends with onRefreshScoreUp, and it stops at the next
+		/// step once the score panel has been left.
+		/// </summary>
+		IEnumerator PlayAnimation(int sequence)
 		{
 
 			if (isNewItem) {
 				yield return new WaitForSeconds (playStarFlyDelay);
-				StartCoroutine (PlayStarFlying ());
+				if (sequence != panelSequence) {
+					yield break;
+				}
+				PlayStarFlying ();
 			}
 			yield return new WaitForSeconds (playUpdateAvatarDelay);
+			if (sequence != panelSequence) {
+				yield break;
+			}
 			UpdateAvatarAni ();
 			if (isFullSet ) {
 				yield return new WaitForSeconds (playStampDelay);
-				StartCoroutine (PlayStampAni ());
+				if (sequence != panelSequence) {
+					yield break;
+				}
+				PlayStampAni ();
 			}
 			yield return new WaitForSeconds (playScoreLevelUpDleay);
+			if (sequence != panelSequence) {
+				yield break;
+			}
+			isScoreUpPending = false;
 			onRefreshScoreUp ();
 		}
 
-		IEnumerator PlayStarFlying()
+		void PlayStarFlying()
 		{
 			audioService.Play(AudioId.GachaStar);
 			flyStartAniamtor.SetInteger (STATE, 1);
-			yield break;
 		}
 		void UpdateAvatarAni()
 		{
 			onRefreshAvatar ("combo");
 		}
 
-		IEnumerator PlayStampAni()
+		void PlayStampAni()
 		{
 			stampAnimator.SetInteger (STATE, 1);
-			yield break;
+		}
+
+		/// <summary>
+		/// True from opening the score panel until onRefreshScoreUp is raised.
+		/// </summary>
+		private bool isScoreUpPending = false;
+
+		/// <summary>
+		/// Runs when the score panel is left. If the count-up was never requested, the new levels
+		/// are taken over here, so that the next opening does not start from outdated ones.
+		/// </summary>
+		private void FinishScorePanel()
+		{
+			StopScoreUpRows ();
+			if (isScoreUpPending) {
+				isScoreUpPending = false;
+				if (HasScoreRise (oldScoreLevel, newScoreLevel)) {
+					oldScoreLevel.Clear ();
+					oldScoreLevel.AddRange (newScoreLevel);
+				}
+			}
+			flyStartAniamtor.SetInteger (STATE, 0);
+			stampAnimator.SetInteger (STATE, 0);
+		}
+
+		private void StopScoreUpRows()
+		{
+			normalScoreUp.StopAllCoroutines ();
+			chargeSpeedUp.StopAllCoroutines ();
+			skillScoreUp.StopAllCoroutines ();
 		}
 
 		/// <summary>
@@ -1385,25 +1528,27 @@
 		}
 
 		/// <summary>
-		/// Animation starts only if some level rose, e.g. old [2,3,1] and new [2,4,1] give a
-		/// largest rise of 1; equal or lower levels start nothing. newLevel must be at least as
-		/// long as oldlevel.
+		/// Animation starts only if some level rose; equal or lower levels start nothing.
 		/// </summary>
 		public void RefreshScoreUp(List<int> oldlevel, List<int> newLevel)
 		{
-			int maxOffset = 0;
-			int maxLevelIndex = -1;//0,0,1,0 中的1
+			if (HasScoreRise (oldlevel, newLevel)) {
+				StartCoroutine (DelayRefreshScoreUp (oldlevel, newLevel));
+			}
+		}
+
+		/// <summary>
+		/// E.g. old [2,3,1] and new [2,4,1] give true because the second level rose. newLevel must
+		/// be at least as long as oldlevel.
+		/// </summary>
+		private bool HasScoreRise(List<int> oldlevel, List<int> newLevel)
+		{
 			for (int k = 0; k < oldlevel.Count; k++) {
-				int newVal = newLevel[k] - oldlevel[k];
-				if (newVal > maxOffset) {
-					//弹出升级的UI
-					maxOffset = newVal;
-					maxLevelIndex++;
-				}
-			}
-			if (maxOffset > 0) {
-				StartCoroutine (DelayRefreshScoreUp (oldlevel, newLevel));
-			}
+				if (newLevel[k] > oldlevel[k]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool isNewItem { get; set; }
@@ -1442,16 +1587,23 @@
 		}
 
 		/// <summary>
-		/// The rows are reset to oldScoreLevel before the panel shows, and PlayAnimation starts 1 s
-		/// after the switch.
+		/// The rows are reset to oldScoreLevel after SwitchTo, because ending an earlier score
+		/// sequence can still update those levels. PlayAnimation starts 1 s after the switch unless
+		/// the panel has been left by then.
 		/// </summary>
 		IEnumerator DelayRefreshAvatarItemScoeUI(float delayTime)
 		{
 			yield return new WaitForSeconds (delayTime);
+			SwitchTo (avatarItemPanel);
 			ResetScoreUpView (oldScoreLevel);
-			SwitchTo (avatarItemPanel);
+			int sequence = panelSequence;
+			isScoreUpPending = true;
+			panelSequenceFinish = FinishScorePanel;
 			yield return new WaitForSeconds (1f);
-			StartCoroutine (PlayAnimation ());
+			if (sequence != panelSequence) {
+				yield break;
+			}
+			StartCoroutine (PlayAnimation (sequence));
 		}
 
 		public float levelUpInterval;
@@ -1485,16 +1637,16 @@
 		}
 
 		/// <summary>
-		/// Acts only while the score panel is active; it stops the rows' count-up coroutines before
-		/// returning.
+		/// Acts only while the score panel is active; it ends the panel's sequence and stops the
+		/// rows' count-up coroutines before going back.
 		/// </summary>
 		public void OnCloseScoreUp()
 		{
 			if (avatarItemPanel.activeSelf) {
 				NGUIMask.CurrentInstance.LockUI (1.0f);
-				normalScoreUp.StopAllCoroutines ();
-				chargeSpeedUp.StopAllCoroutines ();
-				skillScoreUp.StopAllCoroutines ();
+				EndPanelSequence ();
+				// The rows are stopped even if the panel was opened without a score sequence.
+				StopScoreUpRows ();
 				BackToStart ();
 			}
 		}
